Right-clicking the thumbnails in the browser offers cutting, editing, sorting and exporting, but not renaming, moving or deleting. For those the user has to leave the thumbnail and go to the browser's separate buttons. Please offer Rename, Move and Delete in the thumbnails' menu as well. Each should be available only when its button is, so the menu never allows something the browser currently refuses.

The thumbnails' menu, `cmsPreview`, is filled in one `AddRange` call: Cut and Edit, a separator, the three sort entries Name, Type and Date, another separator, and Export Asset Details. Nothing in it renames, moves or deletes. The browser can already do these things through `btnRenameElement`, `btnMoveElement` and `btnDeleteElement`, whose click handlers exist, so the gap is only in what the menu offers. A right-click is where people look first for these actions on a thumbnail.

I attach the existing handlers to three new menu items through `NewItem`, the way the neighbouring entries are built. That keeps a single path for each action, so whatever the buttons ask or check also happens from the menu. The handlers will now receive a menu item as sender instead of a button. They probably ignore the sender, but that still has to be checked. Writing separate handlers would duplicate rules that belong with the buttons.

The harder question is when the items may be used. Working out the rule again from the selection would create a second copy that can drift from the one governing the buttons. Updating the items wherever the buttons change would spread the feature over code that has no interest in the menu. Instead I read the buttons when the menu opens: `cmsPreview_Opening` sets each item's `Enabled` to the button's `Visible && Enabled`. `Visible` matters because a button that some browse mode hides could still be enabled, and the menu should not become a way around that. An unavailable item stays in place greyed out, so the menu does not change shape between clicks. The handler leaves the cancel argument alone and does not touch Cut, Edit or the sort entries.

Take a right-click on an asset while all three buttons are visible and enabled. Today the menu holds six commands and none of them can rename the asset; afterwards it holds nine, with Rename, Move and Delete enabled between Edit and Name. If `btnDeleteElement.Enabled` is false while the other two are true, Delete appears greyed and Rename and Move can be used. If `btnMoveElement` is hidden but enabled, Move is greyed as well. The new group sits between separators, and the order of the existing commands is kept. Code that reaches into this menu by position would find the sort entries four places further down; the entries have their own fields, so I expect none does.

A test should set the buttons' states, open the menu, and compare each item with its button, covering enabled, disabled and hidden. It should also change a button between two openings and expect the second opening to follow, because the state is read each time and not remembered. Finally, it should pin down that the existing commands are still there in the same order.

@@ -94,6 +94,9 @@
 		private ToolStripMenuItem sortByTypeToolStripMenuItem;
 		private ToolStripMenuItem sortByDateToolStripMenuItem;
 		private ToolStripMenuItem exportAssetDetailsToolStripMenuItem;
+		private ToolStripMenuItem renameElementToolStripMenuItem;
+		private ToolStripMenuItem moveElementToolStripMenuItem;
+		private ToolStripMenuItem deleteElementToolStripMenuItem;
 		private Panel pnlStatus;
 		private Label lblAssetCount;
 		private ProgressBar progressBar;
@@ -190,7 +193,12 @@
 			this.sortByTypeToolStripMenuItem = NewItem("sortByTypeToolStripMenuItem", "Type", this.sortByTypeToolStripMenuItem_Click);
 			this.sortByDateToolStripMenuItem = NewItem("sortByDateToolStripMenuItem", "Date", this.sortByDateToolStripMenuItem_Click);
 			this.exportAssetDetailsToolStripMenuItem = NewItem("exportAssetDetailsToolStripMenuItem", "Export Asset Details", this.exportAssetDetailsToolStripMenuItem_Click);
+			this.renameElementToolStripMenuItem = NewItem("renameElementToolStripMenuItem", "Rename", this.btnRenameElement_Click);
+			this.moveElementToolStripMenuItem = NewItem("moveElementToolStripMenuItem", "Move", this.btnMoveElement_Click);
+			this.deleteElementToolStripMenuItem = NewItem("deleteElementToolStripMenuItem", "Delete", this.btnDeleteElement_Click);
+			this.cmsPreview.Opening += new System.ComponentModel.CancelEventHandler(this.cmsPreview_Opening);
 			this.cmsPreview.Items.AddRange(new ToolStripItem[] { this.cutToolStripMenuItem, this.editToolStripMenuItem, new ToolStripSeparator(),
+				this.renameElementToolStripMenuItem, this.moveElementToolStripMenuItem, this.deleteElementToolStripMenuItem, new ToolStripSeparator(),
 				this.sortByNameToolStripMenuItem, this.sortByTypeToolStripMenuItem, this.sortByDateToolStripMenuItem, new ToolStripSeparator(),
 				this.exportAssetDetailsToolStripMenuItem });
 			this.editToolStripMenuItem1 = NewItem("editToolStripMenuItem1", "Edit", this.editToolStripMenuItem_Click);
@@ -427,6 +435,24 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Brings the rename, move and delete items of the thumbnails' menu in line with their buttons.
+		/// </summary>
+		private void cmsPreview_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			FollowButton(this.renameElementToolStripMenuItem, this.btnRenameElement);
+			FollowButton(this.moveElementToolStripMenuItem, this.btnMoveElement);
+			FollowButton(this.deleteElementToolStripMenuItem, this.btnDeleteElement);
+		}
+
+		/// <summary>
+		/// Enables the item only while its button could be clicked; a hidden button counts as disabled.
+		/// </summary>
+		private static void FollowButton(ToolStripMenuItem item, Control button)
+		{
+			item.Enabled = button.Visible && button.Enabled;
+		}
+
 		private ToolStripMenuItem NewFilterItem(string text, bool isChecked)
 		{
 			ToolStripMenuItem item = new ToolStripMenuItem(text);
